A mobile format condition can give the unmet case its own colours and bold, but nothing more. Image, text, size, editability and visibility are always the same for both outcomes. A list that should show another icon or text, or hide or lock a field, when the condition fails cannot say so in one condition.

Let the unmet case optionally carry its own image, value, height, width, editability and visibility. An editability given for the unmet case should take precedence over the general editable and disabled settings. Whatever is left unset must keep following the shared setting, so existing conditions produce the same state as today.

The class produces two JSON states, one for a met condition and one for an unmet condition. Each method picks its own foreground colour, background colour and bold flag, then hands the object to PutCommonProperty. That helper reads ImageKey, Value, Height, Width, Editable, Disabled and Visible straight from the instance, so it cannot know which of the two states it is filling in. The comment in GetListViewFieldStateFalse says as much: image, value, size and visibility are shared.

That is the gap. A condition is a two-way choice, yet only the decoration can differ between the two ways. A tick for a met condition and a cross for an unmet one, or a field that disappears when the condition fails, cannot be expressed with one object. The work is therefore to give the unmet side its own optional content, and to let the common helper be told which values to write.

The naming is already settled by ForeColorFalse, BackColorFalse and FontBoldFalse, so I follow it with ImageKeyFalse, ValueFalse, HeightFalse, WidthFalse, EditableFalse and VisibleFalse. They carry the SimpleProperty attribute like their neighbours, because a setting that is not stored with the rest of the condition would be of little use to a designer.

The important design point is what an unset property means. The colours of the unmet case have no fallback: a blank ForeColorFalse simply leaves out "forecolor". I cannot copy that rule for the new properties, because today the unmet state does send the shared image, value and size. If a missing ValueFalse meant "send no value", every existing condition that sets Value would lose its text in the unmet state. So unset has to mean "use the shared setting", and each property needs a natural unset value.

For the image, blank is the unset value, matching the helper's own rule that a blank key is never sent. For the text, null is unset and an empty string counts as set, because the helper sends Value whenever it is not null. That makes an empty ValueFalse a way to clear the text in the unmet state while Value stays filled for the met state. For the sizes, -1 is already the convention, so HeightFalse and WidthFalse start at -1 in the constructor next to Height and Width. Without that, an int would start at 0, and 0 is a size the helper does send, so every unmet state would suddenly carry a zero height and width.

Visibility and editability need three states, since both true and false are meaningful answers. A nullable bool fits, and Disabled is already declared that way on this class. A plain bool for VisibleFalse would default to false and hide the field in the unmet state of every condition that never mentions it.

Editability is the one place that needs a real decision, because two settings feed it. With Disabled null, the helper writes "editable" from Editable. With Disabled set, it writes "disabled" as true and "editable" as the inverse of Disabled. When EditableFalse is given, I let it decide alone: the unmet state gets "editable" with that value and no "disabled" key. Leaving "disabled": true beside "editable": true would contradict what the author has just asked for. The other choice, letting Disabled win, would make EditableFalse silently useless on exactly those conditions that lock a field when met.

I notice that the Disabled branch writes "disabled" as true even when Disabled is false, with "editable" then also true. That looks odd, but the mobile client may well depend on it, and it has nothing to do with giving the unmet case its own content. I keep that branch as it is, for both states, whenever no separate editability is given.

For the mechanics, I pass the chosen values into PutCommonProperty as parameters. A boolean "unmet" flag would also work, but then every line of the helper would contain its own choice between two properties. With parameters, the fallback rules sit together at the single call in GetListViewFieldStateFalse, and the helper stays concerned only with what may be written. The met state passes ImageKey, Value, Height, Width and Visible directly, and null for editability, so it takes the same branches as now. The helper is private, so changing its signature touches only these two calls.

Take a condition with Value "Paid", ImageKey "tick" and everything else at its constructor default. Today both states contain "imageKey": "tick", "value": "Paid", "editable": true and "visible": true. If ValueFalse is "Open", ImageKeyFalse is "cross" and VisibleFalse stays null, the met state is unchanged, while the unmet state becomes "imageKey": "cross", "value": "Open", "editable": true, "visible": true. With none of the new properties set, the fallbacks give "tick" and "Paid" again, in the same key order.

A second example is a condition with Disabled set to true. Today both states contain "disabled": true and "editable": false. With EditableFalse set to true, the met state still has those two entries, and the unmet state has only "editable": true. With EditableFalse left null, the unmet state goes through the old Disabled branch and matches today's result.

Existing callers keep working. The workflow plug-ins build these conditions with object initialisers that set things like Key, Value, BackColor, Visible and Row, and none of those members changes its name, type or default. Metadata saved earlier has no entry for the new properties, so it probably loads with the constructor defaults, which all mean "follow the shared setting". The class is also marked Serializable, so it still has to be checked whether binary copies of it ever pass between servers running different versions, since new fields matter there.

Several comments become false with this and have to move along: the header's description of the "False" properties, the constructor summary, the remark in GetListViewFieldStateFalse that the content is shared, and the summary of Editable, which claims that Disabled being null is the only thing that decides whether it is read. I also note on ImageKey and Value that they serve the unmet state as a fallback, since that is where someone setting them will look.

Tests should pin the fallback first: a condition with only shared settings gives the same image, value, size, editability and visibility in both states. Then each new property on its own should change only its key in the unmet state and nothing in the met state. The edges worth a case each are an empty ValueFalse over a filled Value, a HeightFalse of 0 over a Height of 40, which must send 0, VisibleFalse as false over a true Visible, and EditableFalse in both values with Disabled null, true and false, checking that the "disabled" key is absent whenever EditableFalse is set.

@@ -1,9 +1,11 @@
 /*
  * Extends a format condition with the mobile list-view states for a met and an unmet condition.
- * The properties ending in "False" hold colours and bold for the unmet case. The two
- * GetListViewFieldState methods build a JSON state from the matching colour set and then call
- * PutCommonProperty for image, value, size, editability and visibility. The constructor sets
- * Height and Width to -1, which means "not set" and keeps them out of the JSON.
+ * The properties ending in "False" describe the unmet case. Colours and bold stand on their own;
+ * image, value, size, editability and visibility fall back to the shared property when their
+ * "False" counterpart is not set. The two GetListViewFieldState methods build a JSON state from
+ * the matching colour set and then pass the matching content to PutCommonProperty. The
+ * constructor sets all heights and widths to -1, which means "not set": a shared size of -1 is
+ * kept out of the JSON, and a "False" size of -1 follows the shared size.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,15 @@
     {
         /// <summary>
         /// Height and Width of -1 are left out by PutCommonProperty, which writes only values of 0
-        /// or more. A null Disabled makes the Editable flag decide editability.
+        /// or more. HeightFalse and WidthFalse of -1 follow Height and Width. A null Disabled makes
+        /// the Editable flag decide editability, unless EditableFalse is set for the unmet state.
         /// </summary>
         public MobileFormatCondition() : base()
         {
             Height = -1;
             Width = -1;
+            HeightFalse = -1;
+            WidthFalse = -1;
             Editable = true;
             Disabled = null;
             Visible = true;
@@ -38,13 +43,15 @@
         public String Entrykey { get; set; }
 
         /// <summary>
-        /// Sent as "imageKey" only when it is not blank.
+        /// Sent as "imageKey" only when it is not blank. The unmet state uses it too, unless
+        /// ImageKeyFalse is set.
         /// </summary>
         [SimpleProperty]
         public String ImageKey { get; set; }
 
         /// <summary>
-        /// Sent as "value" whenever it is not null, so an empty string is still sent.
+        /// Sent as "value" whenever it is not null, so an empty string is still sent. The unmet
+        /// state uses it too, unless ValueFalse is set.
         /// </summary>
         [SimpleProperty]
         public String Value { get; set; }
@@ -86,6 +93,45 @@
         /// </summary>
         [SimpleProperty]
         public Boolean FontBoldFalse { get; set; }
+
+        /// <summary>
+        /// Image for the unmet state. ImageKey is used while this is blank.
+        /// </summary>
+        [SimpleProperty]
+        public String ImageKeyFalse { get; set; }
+
+        /// <summary>
+        /// Value for the unmet state. Value is used while this is null; an empty string counts as
+        /// set and clears the text.
+        /// </summary>
+        [SimpleProperty]
+        public String ValueFalse { get; set; }
+
+        /// <summary>
+        /// Height for the unmet state. Height is used while this is below 0.
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(-1)]
+        public int HeightFalse { get; set; }
+
+        /// <summary>
+        /// Width for the unmet state. Width is used while this is below 0.
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(-1)]
+        public int WidthFalse { get; set; }
+
+        /// <summary>
+        /// Editability for the unmet state. When set, it replaces both Editable and Disabled there.
+        /// </summary>
+        [SimpleProperty]
+        public bool? EditableFalse { get; set; }
+
+        /// <summary>
+        /// Visibility for the unmet state. Visible is used while this is null.
+        /// </summary>
+        [SimpleProperty]
+        public bool? VisibleFalse { get; set; }
 
         [SimpleProperty]
         public String ExpandableListViewIndex { get; set; }
@@ -112,7 +158,8 @@
             {
                 stateJson.Put("fontbold", FontBold);
             }
-            PutCommonProperty(stateJson);
+            // No separate editability here: Editable and Disabled decide it.
+            PutCommonProperty(stateJson, ImageKey, Value, Height, Width, null, Visible);
             return stateJson;
         }
 
@@ -123,7 +170,8 @@
         public JSONObject GetListViewFieldStateFalse()
         {
             // Same layout as GetListViewFieldState, but uses the False colour and bold set. Image,
-            // value, size and visibility are shared by both states.
+            // value, size, editability and visibility come from the shared properties unless their
+            // False counterpart is set.
             var stateJson = new JSONObject();
 
             if (!String.IsNullOrWhiteSpace(ForeColorFalse))
@@ -138,12 +186,20 @@
             {
                 stateJson.Put("fontbold", FontBoldFalse);
             }
-            PutCommonProperty(stateJson);
+            PutCommonProperty(
+                stateJson,
+                String.IsNullOrWhiteSpace(ImageKeyFalse) ? ImageKey : ImageKeyFalse,
+                ValueFalse ?? Value,
+                HeightFalse >= 0 ? HeightFalse : Height,
+                WidthFalse >= 0 ? WidthFalse : Width,
+                EditableFalse,
+                VisibleFalse ?? Visible);
             return stateJson;
         }
 
         /// <summary>
-        /// Read only when Disabled is null. Otherwise editability comes from Disabled.
+        /// Read only when Disabled is null. Otherwise editability comes from Disabled. In the unmet
+        /// state EditableFalse, when set, comes before both.
         /// </summary>
         [SimpleProperty]
         public bool Editable { get; set; }
@@ -157,28 +213,41 @@
         /// 所有状态
         /// </summary>
         /// <param name="stateJson"></param>
-        private void PutCommonProperty(JSONObject stateJson)
-        {
-            if (!String.IsNullOrWhiteSpace(ImageKey))
-            {
-                stateJson.Put("imageKey", ImageKey);
-            }
-            if (Value != null)
-            {
-                stateJson.Put("value", Value);
+        /// <param name="imageKey">Left out when blank</param>
+        /// <param name="value">Left out when null</param>
+        /// <param name="height">Left out when below 0</param>
+        /// <param name="width">Left out when below 0</param>
+        /// <param name="editable">Null lets Disabled and Editable decide</param>
+        /// <param name="visible">Always written</param>
+        private void PutCommonProperty(JSONObject stateJson, String imageKey, String value,
+            int height, int width, bool? editable, bool visible)
+        {
+            if (!String.IsNullOrWhiteSpace(imageKey))
+            {
+                stateJson.Put("imageKey", imageKey);
+            }
+            if (value != null)
+            {
+                stateJson.Put("value", value);
             }
             // Zero is sent as a size; only the -1 default is left out.
-            if (Height >= 0)
-            {
-                stateJson.Put("height", Height);
-            }
-            if (Width >= 0)
-            {
-                stateJson.Put("width", Width);
-            }
-            // With Disabled null, "editable" is taken from Editable. With Disabled set, "editable"
-            // is its inverse, so Disabled = true gives editable false and Editable is ignored.
-            if (Disabled == null)
+            if (height >= 0)
+            {
+                stateJson.Put("height", height);
+            }
+            if (width >= 0)
+            {
+                stateJson.Put("width", width);
+            }
+            // An editability given for this state decides alone, and "disabled" is not written.
+            // Otherwise, with Disabled null, "editable" is taken from Editable. With Disabled set,
+            // "editable" is its inverse, so Disabled = true gives editable false and Editable is
+            // ignored.
+            if (editable.HasValue)
+            {
+                stateJson.Put("editable", editable.Value);
+            }
+            else if (Disabled == null)
             {
                 stateJson.Put("editable", Editable);
             }
@@ -188,7 +257,7 @@
                 stateJson.Put("editable", Disabled.HasValue? !Disabled.Value:new Nullable<bool>());
             }
             // Visibility is written in every state, even when it is true.
-            stateJson.Put("visible", Visible);
+            stateJson.Put("visible", visible);
         }
     }
 }
